The lookup that finds the Informix client install folder is one long method. It mixes several jobs: opening the registry key, reading the INFORMIXDIR value, falling back to the folder above the running executable, and adding a trailing separator. Opening the key sits behind five empty catch clauses that all do the same thing. The registry names are locals. The msg folder builds its own trailing separator separately. I want the lookup split into clear, separately readable steps with one shared way of finishing paths. Every result the two public methods return today must stay exactly the same.

Today `GetCSDKInstallPath` does four things in one body. It opens `SOFTWARE\INFORMIX\ENVIRONMENT` under the local machine hive. If that key opened, it reads `INFORMIXDIR` from it. If the value came back null, it replaces it with the grandparent folder of the main module's file name. At the end, it appends `Path.DirectorySeparatorChar` when the path is non-empty and does not already end in a backslash. `GetCSDKMsgRootPath` calls it, concatenates `"msg"` and a separator by hand, and blanks the result when that folder does not exist.

The most obvious awkwardness is the try around `OpenSubKey`. It has empty handlers for `ArgumentNullException`, `ArgumentException`, `IOException`, `SecurityException` and then `Exception`. Every one of them swallows the error and leaves `key` null. The last clause already catches everything the others catch, so the first four add nothing. A single `catch (Exception)` has exactly the same effect and says honestly what the code does, which is to treat any failure to open the key as "no key".

The second problem is that the fallback is buried inside the `if (key != null)` block. That placement is easy to misread: the fallback applies only when the key opened but the value was missing. When the key itself cannot be opened, the method returns null, and the doc comment states this as the contract. Once the steps are named, that rule can be written as an early return. Then it is visible at the top of the method rather than inferred from nesting.

I plan to split the work into four small private static helpers. `OpenEnvironmentKey` returns the subkey or null. `ReadInstallDir` reads the value from an opened key. `GetExecutableGrandparentPath` computes the fallback folder. `AppendDirectorySeparator` does the trailing-separator step. The public method then reads as a short sequence: open the key, return null if it is missing, read the value, fall back if that is null, and append the separator. The subkey and value names become private constants at the top of the class, so they are not re-declared as locals on every call.

I could close the key in a `finally` or wrap it in a `using` block. I am deliberately not doing that. Today `key.Close()` sits inside the same try as `GetValue`, after the cast to string. If the value is not a string, the cast throws, the key is never closed, and the path stays null. `ReadInstallDir` keeps exactly that order inside one try with an empty `catch (Exception)`. The observable result is therefore identical: a thrown read or cast yields null and leads to the fallback. If `Close` itself throws after a successful read, the value already read is kept, as it is now. Changing how the key is released is a separate decision, not part of this cleanup.

The fallback helper keeps the same calls in the same order. It gets the current process, takes `MainModule.FileName`, closes the process object, and applies `Path.GetDirectoryName` twice. Exceptions from `MainModule` were not caught before and still are not, so a caller sees the same failure. If the first `GetDirectoryName` returns null, the second also returns null, just as the two locals did. The final null check then skips the separator and the method returns null. That matches the current behaviour as well.

`AppendDirectorySeparator` keeps the existing condition word for word: not null, not empty, and not ending in `"\\"`. The mismatch between checking for a backslash and appending `Path.DirectorySeparatorChar` stays as it is. On Windows the two are the same character, and changing the check would be a behaviour change outside a refactor.

The msg path is where the shared helper pays off. Today it is `csdkPath + "msg" + Path.DirectorySeparatorChar`. Routing `csdkPath + "msg"` through `AppendDirectorySeparator` always yields the same string. The concatenation is never null or empty, because it contains at least `"msg"`, and it ends in `g`, so the separator is always appended. The only place that builds a trailing separator is then that one helper. The redundant `string strMsgPath = ""` initialisation, which was overwritten two statements later, goes away as well.

Some concrete values. If the registry holds `C:\ifx`, the current code returns `C:\ifx\`, and the new code reads the same value, appends the same separator and returns `C:\ifx\`. The msg lookup then tests `C:\ifx\msg\` in both versions. If the key opens but `INFORMIXDIR` is missing and the executable is `C:\app\bin\tool.exe`, both versions return `C:\app\`. If the subkey cannot be opened at all, both return null. The msg method then concatenates null as empty, and both versions test the relative folder `msg\`. If the registry value already ends in a backslash, for example `D:\informix\`, both versions return it unchanged.

Nothing outside this class needs to change. The caller creates an `IfxPathLocator` with the parameterless constructor and calls `GetCSDKMsgRootPath` and `GetCSDKInstallPath`. Their names, signatures and return values stay the same, and the constructor is untouched. The new members are private, so nothing else can come to depend on them. The existing imports cover everything: `Microsoft.Win32` for the registry, `System.Diagnostics` for the process, and `System.IO` for `Path` and `Directory`. The doc comments on the public methods remain accurate, because the contract they describe is unchanged.

A test should pin down the table above, faking the registry and executable location where the test setup allows it. The cases are: key missing gives null; key present with value gives that value plus a separator; key present without value gives the executable's grandparent plus a separator; a value already ending in a backslash stays unchanged. For the msg method, the cases are an existing msg folder and a missing one, which must give the empty string. A case where `INFORMIXDIR` holds a non-string value is worth including too. It must still take the fallback path rather than throw.

@@ -15,8 +15,45 @@
    /// </summary>
 	internal sealed class IfxPathLocator
 	{
+      private const string EnvironmentSubKey = "SOFTWARE\\INFORMIX\\ENVIRONMENT";
+      private const string InstallDirValueName = "INFORMIXDIR";
+
       public IfxPathLocator()
       {
+      }
+
+      /// <summary>
+      /// Opens the Informix environment subkey, or returns null when it cannot be opened.
+      /// </summary>
+      private static RegistryKey OpenEnvironmentKey()
+      {
+         try
+         {
+            return Registry.LocalMachine.OpenSubKey(EnvironmentSubKey);
+         }
+         catch (Exception)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Reads INFORMIXDIR from an opened key and closes it, or returns null if the read fails.
+      /// </summary>
+      private static string ReadInstallDir(RegistryKey key)
+      {
+         string strCSDKPath = null;
+
+         try
+         {
+            strCSDKPath = (string)key.GetValue(InstallDirValueName);
+            key.Close();
+         }
+         catch (Exception)
+         {
+         }
+
+         return strCSDKPath;
       }
 
       /// <summary>
@@ -26,61 +63,15 @@
       /// </summary>
       public string GetCSDKInstallPath()
       {
-         RegistryKey hklm = Registry.LocalMachine;
-         RegistryKey key  = null;
-         string strCSDKPath = null;
-         string strSubKey = "SOFTWARE\\INFORMIX\\ENVIRONMENT";
-         string strKeyName = "INFORMIXDIR";
+         RegistryKey key = OpenEnvironmentKey();
+         if (key == null)
+            return null;
 
-         // Open the registry key
-         try 
-         {
-            key = hklm.OpenSubKey(strSubKey);
-         }
-         catch (ArgumentNullException)
-         {
-         }
-         catch (ArgumentException)
-         {
-         }
-         catch (IOException)
-         {
-         }
-         catch (System.Security.SecurityException)
-         {
-         }
-         catch (Exception)
-         {
-         }
+         string strCSDKPath = ReadInstallDir(key);
+         if (strCSDKPath == null)
+            strCSDKPath = GetExecutableGrandparentPath();
 
-         // Retrieve the registry value
-         if (key != null)
-         {
-            try
-            {
-               strCSDKPath = (string)key.GetValue(strKeyName);
-               key.Close();
-            }
-            catch (Exception)
-            {
-            }
-
-            if ( strCSDKPath == null )
-            {
-               Process currentProcess = Process.GetCurrentProcess();
-               string mainModuleFileName = currentProcess.MainModule.FileName;
-               currentProcess.Close();
-               string directoryName = Path.GetDirectoryName(mainModuleFileName);
-               strCSDKPath = Path.GetDirectoryName(directoryName);
-            }
-         }
-
-         if ((strCSDKPath != null) && (strCSDKPath != string.Empty) && !strCSDKPath.EndsWith("\\"))
-         {
-            strCSDKPath += Path.DirectorySeparatorChar;
-         }
-
-         return strCSDKPath;
+         return AppendDirectorySeparator(strCSDKPath);
       }
 
       /// <summary>
@@ -90,15 +81,36 @@
       /// </summary>
       public string GetCSDKMsgRootPath()
       {
-         string strMsgPath = "";
-         string csdkPath = GetCSDKInstallPath();
-
-         strMsgPath = csdkPath + "msg" + Path.DirectorySeparatorChar;
+         string strMsgPath = AppendDirectorySeparator(GetCSDKInstallPath() + "msg");
 
          if (!Directory.Exists(strMsgPath))
             strMsgPath = "";
 
          return strMsgPath;
       }
+
+      /// <summary>
+      /// Returns the folder above the running executable's folder: C:\app\bin\tool.exe gives C:\app.
+      /// </summary>
+      private static string GetExecutableGrandparentPath()
+      {
+         Process currentProcess = Process.GetCurrentProcess();
+         string mainModuleFileName = currentProcess.MainModule.FileName;
+         currentProcess.Close();
+         return Path.GetDirectoryName(Path.GetDirectoryName(mainModuleFileName));
+      }
+
+      /// <summary>
+      /// Appends a separator to a non-empty path that does not already end in one.
+      /// </summary>
+      private static string AppendDirectorySeparator(string path)
+      {
+         if ((path != null) && (path != string.Empty) && !path.EndsWith("\\"))
+         {
+            path += Path.DirectorySeparatorChar;
+         }
+
+         return path;
+      }
 	}
 }
